A string property that supports shadowing lets edits be staged apart from the stored value, but there is no way to give those edits up. The only way to end shadowing writes whatever is staged into the stored value. Someone who cancels has to remember the old text and assign it back by hand.

Let callers drop the staged edit of such a property, so that it shows the stored value again and ending shadowing leaves that value as it was. Listeners should hear of the reversal as they do of any staged change. Where nothing is staged, nothing should happen.

StartShadowing copies m_value into m_shadowValue, and StopShadowing copies m_shadowValue back into m_value and then sets the shadow copy to null. Between the two, as the header comment says, reads and writes of Value use the shadow copy while the container reports NeedToShadow. That makes a good staging area, but it has only one exit, and that exit is a commit.

Take a property whose stored value is "Alpha". Shadowing starts, someone stages "Beta", and then the whole edit is called off. Under the present lines StopShadowing puts "Beta" into m_value regardless, without any validation or event, as its own comment says. The only escape is for the caller to have kept "Alpha" and to assign it back through Value before stopping.

That workaround is poor for two reasons. The property already holds the stored value in m_value, so asking every caller to remember it is needless bookkeeping. The staged write also runs Metadata.Validate on what it is given unless the context disables events, so going back to a stored value that does not satisfy the metadata could be refused. Such a value can exist, because StopShadowing writes m_value without validating.

I want a public RevertShadowing that resets the shadow copy to the stored value and leaves shadowing running. For the example, the staged "Beta" becomes "Alpha" again, and a later StopShadowing writes "Alpha" over "Alpha". The caller needs no memory of the old text, and the existing commit path can stay as it is.

The other shape that suggests itself is a cancelling variant of StopShadowing that just nulls the shadow copy. I do not like it here. Whether Value reads the shadow copy is decided by the container's NeedToShadow, not by this property, so a property that drops its copy alone would answer null for as long as the container still reports shadowing. Resetting the copy to the stored value is safe at any moment in that period, and new edits can be staged afterwards.

A revert changes what a reader of Value sees during shadowing, so it has to be announced. The staged write already has the right sequence: the changing event with old and new value, the replacement, AddChangedObject, the change event, and SignalPropertyChanged. I move that sequence into a private ApplyShadowValue that takes the execution context and the new value, and both the setter and the revert call it. Copying it would leave two orders to keep in step. In the setter the call sits where the sequence sits now, right after validation, so a staged write raises the same events with the same arguments in the same order.

I could also have the revert simply assign m_value to Value. It would be shorter, but it brings back the validation I want to avoid, and it would take the lock on SyncRoot a second time from inside the first. Nested locking is probably fine with this Lock class, but a helper that runs under the caller's lock does not need to depend on it.

The revert does check write permission through CheckWritePermission before it touches anything. It alters staged state and raises change events, so it should not be open to a context that may not write. If that check throws, or if a changing handler throws, the replacement has not happened yet and the staged value is still in place.

The next question is how to know that a copy is held at all. The shadow field cannot tell, because null is both the state after StopShadowing and a perfectly possible staged value. With "Alpha" stored and shadowing finished, m_shadowValue is null and differs from m_value, so a comparison alone would take that for a staged edit, raise events from null to "Alpha" and leave a stray copy behind. I therefore add a boolean, m_isShadowing, set in StartShadowing and cleared in StopShadowing, both under the lock those methods already take.

With that flag the cases separate cleanly. If "Alpha" is stored and null is staged, the revert restores "Alpha" and reports the change from null to "Alpha". If the staged text already equals the stored text, it does nothing: no permission check, no event, no signal. If shadowing was never started or has already stopped, it also does nothing. Calling it twice in a row is harmless, since the second call finds equal values.

I test the flag and not NeedToShadow, because what must be prevented is the staged text reaching m_value, and that hangs on the copy being held. If a container stops reporting NeedToShadow shortly before it calls StopShadowing, a revert in between still has its effect. In that narrow window the events would describe a staged value that readers of Value no longer see; whether any container really works in that order still has to be checked. The value restored is m_value at the time of the revert, which is also the value that StopShadowing should then leave alone.

I keep RevertShadowing on this class and do not put it on IShadowedProperty. Other classes probably implement that interface, and a new member would break each of them until they follow. Someone holding a ShadowedPropertyString can use the method at once, and nobody who calls StartShadowing or StopShadowing today notices anything. The header comment and the class summary describe the life of the shadow copy, so both need to mention the new way out.

Tests should pin the main path first: store "Alpha", start, stage "Beta", revert, read "Alpha", stop, and still read "Alpha". They should check that the revert raises one changing and one change event, each with "Beta" as the old and "Alpha" as the new value, and that staging "Gamma" after a revert and stopping stores "Gamma". The quiet cases deserve a test too: a revert before starting, after stopping, and with nothing altered raises no event. A last one should stage null over "Alpha" and revert, since that is the case a null check in place of the flag would get wrong.

@@ -2,7 +2,8 @@
  * Keeps a second copy of a string property so that edits can be staged apart from the stored
  * value. StartShadowing copies the stored value into the shadow copy. While the container reports
  * NeedToShadow, reads and writes of Value use that copy instead of the base property.
- * StopShadowing writes the shadow copy back into the stored value and clears it. Every access
+ * StopShadowing writes the shadow copy back into the stored value and clears it. RevertShadowing
+ * resets the shadow copy to the stored value, which drops the staged edit. Every access
  * holds a lock on the container's SyncRoot.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace Ixlevik.RpFramework.Server.Core
 {
     /// <summary>
-    /// String property that supports shadowing.
+    /// String property that supports shadowing. A staged edit can be committed or reverted.
     /// </summary>
     public class ShadowedPropertyString : PropertyString, IShadowedProperty
     {
@@ -19,6 +20,11 @@
         /// shadowing stops.
         /// </summary>
         private string m_shadowValue;
+
+        /// <summary>
+        /// True while a shadow copy is held. The copy itself cannot tell, since null can be staged.
+        /// </summary>
+        private bool m_isShadowing;
 
         public ShadowedPropertyString(ServerObjectBase parent, string name)
             : base(parent, name)
@@ -29,6 +35,7 @@
             using (new Lock(Container.SyncRoot))
             {
                 m_shadowValue = m_value;
+                m_isShadowing = true;
             }
         }
 
@@ -40,6 +47,30 @@
                 // validation or change events.
                 m_value = m_shadowValue;
                 m_shadowValue = null;
+                m_isShadowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged edit by resetting the shadow copy to the stored value. Shadowing goes
+        /// on, so new edits can be staged afterwards. Does nothing when no edit is staged.
+        /// </summary>
+        public void RevertShadowing()
+        {
+            using (new Lock(Container.SyncRoot))
+            {
+                if (m_isShadowing && m_shadowValue != m_value)
+                {
+                    // get the execution context
+                    ExecContext ec = ExecContext.CurrentContext;
+
+                    // check permission
+                    ec.CheckWritePermission(Container);
+
+                    // The stored value is not validated again, so that a revert is never refused
+                    // because of the metadata.
+                    ApplyShadowValue(ec, m_value);
+                }
             }
         }
 
@@ -84,28 +115,7 @@
                                 Metadata.Validate(value, false);
                             }
 
-                            // trigger event ?
-                            Container.RaiseValueChangingEvent(
-                                ec,
-                                Name,
-                                m_shadowValue,
-                                value);
-
-                            // update the value
-                            string oldValue = m_shadowValue;
-                            m_shadowValue = value;
-
-                            ec.AddChangedObject(Container);
-
-                            // trigger event ?
-                            Container.RaiseValueChangeEvent(
-                                ec,
-                                Name,
-                                oldValue,
-                                value);
-
-                            // signal the change
-                            Container.SignalPropertyChanged(Name);
+                            ApplyShadowValue(ec, value);
                         }
                     }
                     else
@@ -118,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shadow copy and announces the change. The caller holds the lock and has
+        /// checked the write permission.
+        /// </summary>
+        private void ApplyShadowValue(ExecContext ec, string value)
+        {
+            // trigger event ?
+            Container.RaiseValueChangingEvent(
+                ec,
+                Name,
+                m_shadowValue,
+                value);
+
+            // update the value
+            string oldValue = m_shadowValue;
+            m_shadowValue = value;
+
+            ec.AddChangedObject(Container);
+
+            // trigger event ?
+            Container.RaiseValueChangeEvent(
+                ec,
+                Name,
+                oldValue,
+                value);
+
+            // signal the change
+            Container.SignalPropertyChanged(Name);
+        }
+
         private XPShadowedObject ShadowedContainer
         {
             // This is null when the container is not an XPShadowedObject.
